Torque values do not survive the trip between the inertia measurement panel and the drive. Entries in mNm can reach the drive one step too low, so a limit read back afterwards differs from what was entered. A relative torque above 32767 is taken as negative, which blocks every measurement, and the field's upper bound loses its fraction. Torques should convert to the nearest drive step and back consistently across the full unsigned range. An entry that would become zero or exceed what the drive can hold should be refused with a clear warning.

The panel works in mNm and the drive works in whole thousandths of the rated motor torque, so everything here depends on one conversion and its inverse. At present these two do not agree with each other. ScaleTorque computes 1000 * (torque_mNm / MotorRatedTorque) in double and casts to ushort, which throws away the fraction. The inverse goes through a signed short. The maximum of nu_AppTorqueLimit is worked out by a third formula, in integer arithmetic. Each has its own way of losing a value.

The truncation is the most ordinary of the faults. With a rated torque of 400 mNm, an entry of 123.45 mNm is 308.625 thousandths; the cast makes that 308, which converts back to 123.2 mNm. The nearest step is 309, or 123.6 mNm, which is closer to what was asked. So the drive gets a limit lower than it needs to be, and once the drive's value is shown again, the field no longer holds the best match for the entry.

It is worse where the entry is exactly representable. With 1000 mNm rated and 1005 mNm entered, the correct result is plainly 1005. In double arithmetic 1005 / 1000 is stored slightly below 1.005, and multiplying by 1000 gives about 1004.9999999999999. The cast turns that into 1004. A user who types a whole number that the drive can hold exactly therefore gets one step less, for no visible reason.

The signed path is a different kind of error. ReverseScaleTorque(ushort) casts its argument to short, and btn_run_Click casts maxTorqueScaled to short itself. With 500 mNm rated and a relative maximum of 40000, the cast yields -25536 and the maximum torque becomes -12768 mNm. That is not 0, so the fallback to nu_AppTorqueLimit.Value does not apply, and every positive measurement torque is greater than it. The user is refused whatever is entered, with a negative maximum in the message. Read as unsigned, the same value is 20000 mNm.

The field's own maximum already treats the same quantity as unsigned, since MaxTorque is a ushort multiplied by the uint MotorRatedTorque. So the panel can offer an upper bound of 20000 mNm and then reject everything beneath it. Both values arrive as ushort, so I take the unsigned reading as the right one and drop the short overload instead of keeping two interpretations side by side.

The integer formula for the maximum has its own loss. At 333 mNm rated and a relative maximum of 1500, the product is 499500 and the division leaves 499, where the true bound is 499.5. A drive value of 1500 is then clamped to 499 in the field, which scales to 1498, so the full maximum can never be set from here. For very large motors the uint product can also wrap: 3000 times 1500000 is beyond the range of uint, and unless the project is built with overflow checks the bound comes out as 205032 mNm instead of 4500000 mNm.

I do the conversion in decimal. NumericUpDown already hands out decimal values, so leaving that type is what introduces the binary error in the first place, and the float used for the measurement torque makes it worse. Multiplying by 1000 before dividing keeps 1005 at 1000 mNm rated at exactly 1005. It also removes the Convert.ToDecimal calls around the inverse, because the result already has the type the control wants.

Adding a small tolerance before the truncating cast would repair the 1005 case but still turn 308.625 into 308. Rounding to the nearest step handles both. It does mean a limit can end up half a step above the entry, so I want to be sure that breaks no ordering. Rounding never reverses two values, so a measurement torque at or below the application limit stays at or below it after scaling. With the bound computed by the same inverse, an entry at or below the drive's maximum cannot round past that whole number either.

ReverseScaleTorque then serves three purposes: the upper bound, the value displayed on load and on updates, and the comparison against the drive's maximum. With a single formula, a raw value that goes to the field and back returns to itself as long as it lies within the field's range. At 333 mNm rated, 1500 becomes 499.5 and then 1500 again.

Rounding alone does not cover entries that have no usable step. At 500 mNm rated, 0.2 mNm is 0.4 thousandths. It passes the test for a zero entry today and still scales to 0. At the other end, 700 mNm on a 10 mNm motor is 70000 thousandths, more than a ushort holds, and casting such a double gives no dependable result. I refuse both with a warning in btn_run_Click, before RunCommissioning is reached. Quietly capping the value would be less honest, because the user would again get something other than what was typed.

Because the order of the two torques is already checked, testing the measurement torque for the lower end and the application limit for the upper end covers both fields. The new checks come after the comparison with the maximum torque, so an entry that fails that comparison still gets its present message. The step size and the largest value are shown in mNm through the same inverse. With rounding, 0.3 mNm at 500 mNm rated becomes one step and is accepted, whereas today it also truncates to 0.

An unreadable rated torque needs some care. SetCommissioningParameters tests MotorRatedTorque against 0, and the range checks must not get in the way with a warning about a small entry, so they run only when the rated torque is known. In the scaling helper I take the rated torque into a local and return 0 if it is 0, since decimal division would otherwise throw where double division gave infinity. The remaining decimal cast in ScaleTorque raises an exception for an out-of-range number instead of wrapping, and the checks in btn_run_Click should keep it from getting that far.

Outside this control the effect is small. DriveCommissioningSubtool creates it with only a Device, and an existing test checks that exactly one control of this type sits in the group box; neither depends on the conversion. The helpers are private, so changing their parameter and return types affects no caller elsewhere. What the user notices is a nearer step, a bound that may carry a fraction, large relative values shown as positive, and the two new warnings.

Tests should pin 123.45 mNm at 400 rated to 309 and 1005 mNm at 1000 rated to 1005, plus the inverse of 40000 at 500 rated as 20000 mNm. A round trip over every ushort at an awkward rated torque such as 333 would guard the agreement between the two directions. For the click handler, 0.2 mNm at 500 rated should be refused and 0.3 mNm accepted, and a rated torque of 0 should trigger neither new warning.

@@ -100,8 +100,8 @@
         {
             // write inertia measurement parameters
             float maxInertiaVel = (float)nu_maxInertiaMeasVelocity.Value;
-            float maxInertiaTorque = (float)nu_maxInertiaMeasTorque.Value;
-            double appTorqueLimit = (double)nu_AppTorqueLimit.Value;
+            decimal maxInertiaTorque = nu_maxInertiaMeasTorque.Value;
+            decimal appTorqueLimit = nu_AppTorqueLimit.Value;
 
             // torque values are scaled by the rated motor torque, which must be known
             if (MotorRatedTorque == 0)
@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Runs from the Load handler. The upper bound is relative maximum torque times rated
-        /// torque divided by 1000, in integer arithmetic. For example, 3000 × 500 / 1000 gives a
-        /// maximum of 1500 mNm.
+        /// torque divided by 1000, and a fraction is kept. For example, 3000 × 500 / 1000 gives a
+        /// maximum of 1500 mNm, and 1500 × 333 / 1000 gives 499.5 mNm.
         /// </summary>
         private void InitInertiaMeasurementParams()
         {
@@ -182,7 +182,8 @@
             // init app torque limit maximum with max torque if max torque is valid
             if (MaxTorque != 0 && MotorRatedTorque != 0)
             {
-                nu_AppTorqueLimit.Maximum = Convert.ToDecimal(MaxTorque * MotorRatedTorque / 1000);
+                // Same conversion as for the value itself, so the drive's maximum fits the field.
+                nu_AppTorqueLimit.Maximum = ReverseScaleTorque(MaxTorque);
             }
 
             // init app torque limit with saved or current value
@@ -197,7 +198,7 @@
                 // Minimum..Maximum.
                 nu_AppTorqueLimit.Value =
                     Math.Max(
-                        Math.Min(nu_AppTorqueLimit.Maximum, Convert.ToDecimal(ReverseScaleTorque((ushort) appTorqueLimit.ScaledValueObj))),
+                        Math.Min(nu_AppTorqueLimit.Maximum, ReverseScaleTorque((ushort) appTorqueLimit.ScaledValueObj)),
                         nu_AppTorqueLimit.Minimum);
             }
             else
@@ -265,28 +266,39 @@
         }
 
         /// <summary>
-        /// Converts mNm to thousandths of rated torque, and the cast truncates. For example, 123.45
-        /// mNm at 400 mNm rated gives 308.6, which becomes 308.
-        /// </summary>
-        private ushort ScaleTorque(double torque_mNm)
-        {
-            return (ushort)(1000 * (torque_mNm / MotorRatedTorque));
-        }
-
-        /// <summary>
-        /// Inverse of ScaleTorque. For example, 308 at 400 mNm rated gives 123.2 mNm.
-        /// </summary>
-        private double ReverseScaleTorque(short torquePerThousand)
-        {
-            double mrt = MotorRatedTorque;
-            return (torquePerThousand / 1000d) * mrt;
-        }
-
-        private double ReverseScaleTorque(ushort torquePerThousand)
-        {
-            // Reinterprets the raw value as signed, so values above 32767 turn negative. For
-            // example, 65535 becomes -1, which is -0.4 mNm at 400 mNm rated.
-            return ReverseScaleTorque((short)torquePerThousand);
+        /// Converts mNm to thousandths of rated torque, rounded to the nearest whole step. For
+        /// example, 123.45 mNm at 400 mNm rated gives 308.625, which becomes 309. The result is not
+        /// limited to the range of the drive's objects. It is 0 if the rated torque is unknown.
+        /// </summary>
+        private decimal GetTorquePerThousand(decimal torque_mNm)
+        {
+            uint ratedTorque = MotorRatedTorque;
+            if (ratedTorque == 0)
+            {
+                return 0;
+            }
+
+            // Decimal arithmetic keeps exact steps exact. In double arithmetic, 1005 mNm at
+            // 1000 mNm rated ends up slightly below 1005.
+            return Math.Round(1000 * torque_mNm / ratedTorque, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts mNm to the raw value for the drive. btn_run_Click refuses torques that do not
+        /// fit, and the decimal cast throws instead of wrapping if one gets here anyway.
+        /// </summary>
+        private ushort ScaleTorque(decimal torque_mNm)
+        {
+            return (ushort)GetTorquePerThousand(torque_mNm);
+        }
+
+        /// <summary>
+        /// Inverse of ScaleTorque. For example, 308 at 400 mNm rated gives 123.2 mNm. The raw value
+        /// is unsigned over its whole range, so 40000 at 500 mNm rated gives 20000 mNm.
+        /// </summary>
+        private decimal ReverseScaleTorque(ushort torquePerThousand)
+        {
+            return (decimal)torquePerThousand * MotorRatedTorque / 1000;
         }
 
         protected override bool CommissioningActive(DriveControlDs402 driveControl)
@@ -337,7 +349,7 @@
                     nu_AppTorqueLimit.Value =
                         Math.Max(
                             Math.Min(nu_AppTorqueLimit.Maximum,
-                                Convert.ToDecimal(ReverseScaleTorque(((ODEventArgs<ushort>)(object) e).Value))),
+                                ReverseScaleTorque(((ODEventArgs<ushort>)(object) e).Value)),
                             nu_AppTorqueLimit.Minimum);
                 }
                 catch
@@ -382,17 +394,17 @@
             }
 
             // compare inertia measurement torque with max torque
-            double maxTorque = 0;
+            decimal maxTorque = 0;
             ushort maxTorqueScaled;
             if (Device.ReadSync(maxTorqueLimitMux, out maxTorqueScaled) == 0)
             {
-                maxTorque = ReverseScaleTorque((short)maxTorqueScaled);
+                maxTorque = ReverseScaleTorque(maxTorqueScaled);
             }
             if (maxTorque == 0)
             {
-                maxTorque = (double)nu_AppTorqueLimit.Value;
-            }
-            if (nu_maxInertiaMeasTorque.Value > (decimal)maxTorque)
+                maxTorque = nu_AppTorqueLimit.Value;
+            }
+            if (nu_maxInertiaMeasTorque.Value > maxTorque)
             {
                 MessageBox.Show(
                     String.Format(
@@ -403,6 +415,34 @@
                 return;
             }
 
+            // Check that the torques fit the drive's whole thousandths of the rated torque. The
+            // measurement torque is the smaller of the two and the application limit the larger, so
+            // one check at each end is enough. SetCommissioningParameters handles an unknown rated
+            // torque.
+            if (MotorRatedTorque != 0)
+            {
+                if (GetTorquePerThousand(nu_maxInertiaMeasTorque.Value) < 1)
+                {
+                    MessageBox.Show(
+                        String.Format(
+                            "The inertia measurement torque ({0}mNm) is too small. The drive handles torques in steps of {1}mNm.",
+                            nu_maxInertiaMeasTorque.Value.ToString("###0.###", CultureInfo.InvariantCulture),
+                            ReverseScaleTorque(1).ToString("###0.###", CultureInfo.InvariantCulture)),
+                            MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (GetTorquePerThousand(nu_AppTorqueLimit.Value) > ushort.MaxValue)
+                {
+                    MessageBox.Show(
+                        String.Format(
+                            "The application torque limit ({0}mNm) may not be greater than the largest torque the drive can handle ({1}mNm).",
+                            nu_AppTorqueLimit.Value.ToString("###0.###", CultureInfo.InvariantCulture),
+                            ReverseScaleTorque(ushort.MaxValue).ToString("###0.###", CultureInfo.InvariantCulture)),
+                            MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // hide previously measured inertia
             lblMeasuredInertia.Visible = false;
             tb_measuredInertia.Visible = false;
